The two lookups that return the guid of a related attribute, by entity id and by entity name, follow only one relation. To reach an attribute two or more relations away, a caller has to find each intermediate entity separately and then ask again. Let the attribLeft argument of both methods also take several relation attributes separated by dots, such as "customer.city", followed in order from the starting entity. A dot in that argument then always separates steps. An argument without a dot must give the result it gives today, and a path that breaks anywhere must give null.

Both lookups answer the same question from a different starting point. GetGuidAttribRelatedByEntityId starts from an idEnt, GetGuidAttribRelatedByEntityName from an entName, and each then joins ATTRIB to itself once: l is the relation attribute, and r is looked up in the entity that l.idEntRelated points to. The depth is fixed in the statement text, so exactly one relation can be crossed. attribLeft is bound whole to @attribLeft, and nothing in either method treats it as more than a single name.

That limit is awkward because the methods return only the guid of the attribute at the far end. A caller who wants the name of the city of a customer of an order needs the entity in the middle before it can ask a second time, and this result does not supply it. The data needed is already there, though: every relation attribute carries idEntRelated, so a longer path is just the same join repeated.

I let attribLeft carry the path instead of adding a separate method. The signatures stay as they are, so whoever calls these methods gains the ability without a contract change elsewhere. I also prefer one statement with a join per step over a loop that runs one query per step. The loop would need a further query to fetch idEntRelated at each stage and would make as many round trips as the path has relations, while the chained join keeps it to a single scalar call.

The two statements differ only in where l comes from and how the entity is filtered, so the path building belongs in one shared helper, FindRelatedAttribGuid. It receives the source text, the entity filter and the entity parameter, and it adds the joins. Each further step gets its own alias, l1, l2 and so on, and its own parameter, @attribStep1, @attribStep2. Only the step number goes into the text; the names themselves remain bound values, as they are today. The extra name conditions go at the end of the WHERE clause, which keeps the parameters in the same order as they appear in the statement.

Take entity 12 with attribLeft "customer" and attribRight "name". Now the statement selects from ATTRIB l joined to ATTRIB r on l.idEntRelated, with 12, "customer" and "name" bound. With the helper, the split gives one step, the loop does not run, the last alias is still l, and the text and the three values come out identical. With "customer.city" the present lines look for an attribute literally called "customer.city" and, unless one exists, give null. The new lines bind "customer" to @attribLeft and "city" to @attribStep1, join l1 on l.idEntRelated and r on l1.idEntRelated, and return the guid of name in the city entity.

Broken paths need no special handling. The joins are all inner, so a step that does not exist, or one that is not a relation and has no related entity, leaves no row, and ToGuid gives null. A trailing dot, as in "customer.", produces an empty second step that probably matches no attribute, with the same outcome. I do not trim spaces around the dots, since a name is compared as it is given today. A null attribLeft must not start failing in the split, so it is kept as a single null step and bound as before.

The one real change of meaning is for an attribute whose own name contains a dot, because such a name is now read as a path. Attribute names are probably plain identifiers, which would rule this out, but it is worth checking. I accept it so that the rule stays simple.

Tests already construct the facade with a factory and a null configuration, so a fake provider can record the statement and its parameters. I would pin down that a name without a dot yields the same text and three parameters for both entry points, that two and three steps chain their aliases in order, and that a repeated name such as "manager.manager" gets two separate parameters. A null scalar should still come back as null. The summary and the comment on the id version also have to speak of several steps, since they describe a single relation.

@@ -47,6 +47,10 @@
         /// RunTable call.
         /// </summary>
         const string BABIZAGITABLES = "BABIZAGITABLES";
+        /// <summary>
+        /// Separates the relation attributes of a path, as in "customer.city".
+        /// </summary>
+        const char RelationStepSeparator = '.';
 
         IDataProviderFactory _dataProviderFactory;
 
@@ -319,23 +323,22 @@
         }
 
         /// <summary>
-        /// attribLeft is a relation attribute of the entity; attribRight is an attribute of the
-        /// entity it relates to, whose guid is returned.
+        /// attribLeft is a relation attribute of the entity, or several separated by dots that are
+        /// followed in order; attribRight is an attribute of the entity reached by the last one,
+        /// whose guid is returned.
         /// </summary>
         public Guid? GetGuidAttribRelatedByEntityId(int entity, string attribLeft, string attribRight)
         {
-            // ATTRIB is joined to itself: l is found by entity and name, and r is searched for in
-            // the entity that l.idEntRelated points to.
-            return ToGuid(RunScalar("SELECT r.guidAttrib FROM ATTRIB l INNER JOIN ATTRIB r ON r.idEnt = l.idEntRelated WHERE l.idEnt = @idEnt AND l.attribName = @attribLeft AND r.attribName = @attribRight",
-                new Dictionary<string, object> { { "@idEnt", entity }, { "@attribLeft", attribLeft }, { "@attribRight", attribRight } }));
+            // ATTRIB is joined to itself: l is found by entity and name, and each further step is
+            // searched for in the entity that the previous step's idEntRelated points to.
+            return FindRelatedAttribGuid("ATTRIB l", "l.idEnt = @idEnt", "@idEnt", entity, attribLeft, attribRight);
         }
 
         public Guid? GetGuidAttribRelatedByEntityName(string entity, string attribLeft, string attribRight)
         {
             // Uses the same self-join as the id-based version, except that the entity is first
             // found by entName.
-            return ToGuid(RunScalar("SELECT r.guidAttrib FROM ENTITY e INNER JOIN ATTRIB l ON l.idEnt = e.idEnt INNER JOIN ATTRIB r ON r.idEnt = l.idEntRelated WHERE e.entName = @entName AND l.attribName = @attribLeft AND r.attribName = @attribRight",
-                new Dictionary<string, object> { { "@entName", entity }, { "@attribLeft", attribLeft }, { "@attribRight", attribRight } }));
+            return FindRelatedAttribGuid("ENTITY e INNER JOIN ATTRIB l ON l.idEnt = e.idEnt", "e.entName = @entName", "@entName", entity, attribLeft, attribRight);
         }
 
         public Guid? GetScopeDefinitionGuidByParentProcessGuid(Guid guidParentProces)
@@ -511,6 +514,32 @@
                     dataProvider.AddParameter(parameter.Key, parameter.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the steps of attribLeft from the entity picked by entityFilter and returns the
+        /// guid of attribRight in the entity reached last. The source text must name the ATTRIB
+        /// row of the first step l.
+        /// </summary>
+        private Guid? FindRelatedAttribGuid(string source, string entityFilter, string entityParameter, object entity, string attribLeft, string attribRight)
+        {
+            var steps = attribLeft == null ? new[] { attribLeft } : attribLeft.Split(RelationStepSeparator);
+            var parameters = new Dictionary<string, object> { { entityParameter, entity }, { "@attribLeft", steps[0] }, { "@attribRight", attribRight } };
+            var joins = string.Empty;
+            var filters = string.Empty;
+            var lastStep = "l";
+            for (var i = 1; i < steps.Length; i++)
+            {
+                // Only the step number goes into the text; the attribute name is a parameter.
+                var step = "l" + i;
+                joins += string.Format(" INNER JOIN ATTRIB {0} ON {0}.idEnt = {1}.idEntRelated", step, lastStep);
+                filters += string.Format(" AND {0}.attribName = @attribStep{1}", step, i);
+                parameters.Add("@attribStep" + i, steps[i]);
+                lastStep = step;
+            }
+            var query = string.Format("SELECT r.guidAttrib FROM {0}{1} INNER JOIN ATTRIB r ON r.idEnt = {2}.idEntRelated WHERE {3} AND l.attribName = @attribLeft AND r.attribName = @attribRight{4}",
+                source, joins, lastStep, entityFilter, filters);
+            return ToGuid(RunScalar(query, parameters));
         }
 
         private static Guid? ToGuid(object value)
